A loader is fixed to one task folder when it is created. If the user changes the form number or project values on the compare form, the only way to fill the DWG and PDF grids for the new task is to build a new loader. The folder name it uses also can't be read back, so the form can't show or check which task the grids were filled from. A loader should be able to switch to another task, in any of the three ways a task can be given today, and report its current task folder name.

Today the class has three constructors. Two build the task folder name with LocalTaskListHelper.CreateTaskFolderName, one from three values and one from four, with the project account value placed before the project name. The third takes a folder name as given and leaves the other fields as empty strings. Both grid methods then make a fresh SmartMatchWithDwgCompare or SmartMatchWithPdfCompare from m_DanJuFolderName and call StartMatch. The folder name is private and is only set inside the constructors. So the task a loader targets is fixed for its whole life and can't be read from outside.

The compare form builds the loader from its four text boxes. When those values change, it has to throw the loader away and build another. Nothing it holds tells it which task folder the last fill used. That is a gap in this class's own job of turning task values into a folder and filling the grids from it.

I want one place that sets the task state, and the constructors should go through it. So I add three public SwitchTask overloads that mirror the constructors exactly: the three-value form, the four-value form in the same argument order as the four-argument constructor, and the plain folder name. Each constructor body becomes one call to the matching overload. That keeps the two ways of setting a task from drifting apart. The other option is to duplicate the assignments in new setter methods, which would invite exactly that drift. I also considered a settable folder-name property, but it would let the stored form and project values disagree with the folder, so I keep the property read-only and add DanJuFolderName with a getter only.

The one case that needs care is switching from a four-value task to a three-value one. The three-value constructor never touched m_XiangMuZhangHao and relied on its empty initial value. A switch, though, can happen after the four-value path has filled it in. So the three-value overload sets m_XiangMuZhangHao to string.Empty explicitly. Likewise the folder-name overload resets the form number, project number, project account and project name to empty strings. That way the state after any switch matches what the corresponding constructor produces. For freshly built objects nothing changes, because those fields start as string.Empty anyway. The four-argument call from the form still compiles and produces the same folder name, since the overload passes its arguments to CreateTaskFolderName in the same order as before.

An example. A loader built with the folder name "Task01" reports "Task01" from DanJuFolderName, with all four value fields empty. After SwitchTask("X", "Y", "Z"), those fields become "X", "Y", "" and "Z". The folder becomes whatever CreateTaskFolderName("X", "Y", "Z") returns, and that is also what the next call to either grid method passes to its matcher. Under the current code, the "Task01" loader would keep using "Task01" forever, and the caller would need a new instance to reach "X"/"Y"/"Z".

Because each grid method still creates a new matcher on every call, a switch takes effect on the next fill with no stale matcher to reset. I extend the summary on the DWG method to say so. The file header says the folder is built or passed in and that the other fields are only stored. I keep that and add a sentence saying that the constructors and the switch overloads set the folder the same way and that the current folder can be read back.

A test should pin down several cases. Each constructor and its matching SwitchTask overload give the same DanJuFolderName for the same inputs. A four-value task followed by a three-value switch gives the folder for the three values alone. A folder-name switch after a built task returns the given name unchanged. Whether callers also want the individual form and project values exposed is left open for now, because nothing in this class reads them back.

@@ -2,7 +2,9 @@
  * Fills the DWG and PDF compare grids by handing a task folder name to SmartMatchWithDwgCompare or
  * SmartMatchWithPdfCompare and calling StartMatch with the grid. The folder name is either built
  * by LocalTaskListHelper.CreateTaskFolderName from the form and project values or passed in
- * directly. The other fields are only stored.
+ * directly. The constructors and the SwitchTask overloads set it the same way, so one loader can
+ * be pointed at another task, and DanJuFolderName reports the current one. The other fields are
+ * only stored.
  */
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.DwgCompare.CompareSmartMatch;
 using System.Windows.Forms;
@@ -16,12 +18,16 @@
         private string m_XiangMuMingCheng = string.Empty;
         private string m_XiangMuZhangHao = string.Empty;
         private string m_DanJuFolderName = string.Empty;
+        /// <summary>
+        /// The task folder name that the next fill of either grid uses.
+        /// </summary>
+        public string DanJuFolderName
+        {
+            get { return m_DanJuFolderName; }
+        }
         public SmartMatchLocalFileLoad(string myDanJuBianHao, string myXiangMuBianHao, string myXiangMuMingCheng)
         {
-            m_DanJuBianHao = myDanJuBianHao;
-            m_XiangMuBianHao = myXiangMuBianHao;
-            m_XiangMuMingCheng = myXiangMuMingCheng;
-            m_DanJuFolderName = LocalTaskListManager.LocalTaskListHelper.CreateTaskFolderName(myDanJuBianHao, myXiangMuBianHao, myXiangMuMingCheng);
+            SwitchTask(myDanJuBianHao, myXiangMuBianHao, myXiangMuMingCheng);
         }
         /// <summary>
         /// This overload also passes myXiangMuZhangHao to CreateTaskFolderName; it goes before
@@ -29,23 +35,52 @@
         /// </summary>
         public SmartMatchLocalFileLoad(string myDanJuBianHao, string myXiangMuBianHao, string myXiangMuZhangHao,string myXiangMuMingCheng )
         {
-            m_DanJuBianHao = myDanJuBianHao;
-            m_XiangMuBianHao = myXiangMuBianHao;
-            m_XiangMuZhangHao = myXiangMuZhangHao;
-            m_XiangMuMingCheng = myXiangMuMingCheng;
-            m_DanJuFolderName = LocalTaskListManager.LocalTaskListHelper.CreateTaskFolderName(myDanJuBianHao, myXiangMuBianHao,myXiangMuZhangHao, myXiangMuMingCheng);
-
+            SwitchTask(myDanJuBianHao, myXiangMuBianHao, myXiangMuZhangHao, myXiangMuMingCheng);
         }
         /// <summary>
         /// Uses the folder name exactly as given; the form and project fields stay empty strings.
         /// </summary>
         public SmartMatchLocalFileLoad(string myDanJuFolderName)
         {
+            SwitchTask(myDanJuFolderName);
+        }
+        /// <summary>
+        /// Points the loader at the task built from three values; the project account field goes
+        /// back to an empty string, as after the three-argument constructor.
+        /// </summary>
+        public void SwitchTask(string myDanJuBianHao, string myXiangMuBianHao, string myXiangMuMingCheng)
+        {
+            m_DanJuBianHao = myDanJuBianHao;
+            m_XiangMuBianHao = myXiangMuBianHao;
+            m_XiangMuZhangHao = string.Empty;
+            m_XiangMuMingCheng = myXiangMuMingCheng;
+            m_DanJuFolderName = LocalTaskListManager.LocalTaskListHelper.CreateTaskFolderName(myDanJuBianHao, myXiangMuBianHao, myXiangMuMingCheng);
+        }
+        /// <summary>
+        /// Same argument order as the four-argument constructor.
+        /// </summary>
+        public void SwitchTask(string myDanJuBianHao, string myXiangMuBianHao, string myXiangMuZhangHao, string myXiangMuMingCheng)
+        {
+            m_DanJuBianHao = myDanJuBianHao;
+            m_XiangMuBianHao = myXiangMuBianHao;
+            m_XiangMuZhangHao = myXiangMuZhangHao;
+            m_XiangMuMingCheng = myXiangMuMingCheng;
+            m_DanJuFolderName = LocalTaskListManager.LocalTaskListHelper.CreateTaskFolderName(myDanJuBianHao, myXiangMuBianHao, myXiangMuZhangHao, myXiangMuMingCheng);
+        }
+        /// <summary>
+        /// Uses the folder name exactly as given; the form and project fields go back to empty strings.
+        /// </summary>
+        public void SwitchTask(string myDanJuFolderName)
+        {
+            m_DanJuBianHao = string.Empty;
+            m_XiangMuBianHao = string.Empty;
+            m_XiangMuZhangHao = string.Empty;
+            m_XiangMuMingCheng = string.Empty;
             m_DanJuFolderName = myDanJuFolderName;
         }
         /// <summary>
         /// A new matcher is made on every call, so no matching state carries over between calls or
-        /// between the two grids.
+        /// between the two grids, and each call uses the task folder current at that moment.
         /// </summary>
         public void ToDataGridViewDwgCompareFiles(DataGridView dgvDwgCompare)
         {
